Fatigue screening can only be calculated for one structure at a time. If the node is a screening folder, both Calculate and RunEvaluation do nothing, and the operation is reported as unavailable. A user with many structures in a detail folder has to start each one separately.

Calculating on a screening folder should screen every structure under it, carry on past failures, and mark each structure with its own outcome. The evaluation result, logged once, should say how many failed, which ones, and the engine's error codes. An empty folder should not offer calculation. Single structures and deletion must behave as today.

ExecuteOperation in GroupTreeFatigueScrnServices starts by casting GroupNode to FatigueFMSubStructure and returns when the cast gives null. Everything after that, screening and deletion alike, therefore exists only for a single structure. CanExecuteOperation agrees: it answers true only when GroupNode is FatigueFMSubStructure. The constructor, however, accepts any GroupNodeModel, so a folder can be handed over and is then silently ignored.

The need follows from how the structures are kept. The class summary says that a new structure goes under the detail folder, so a folder is the natural unit of work for someone who has prepared a set of similar details. The operation they want, Calculate, already exists as a command; what is missing is an answer for a node that contains structures instead of being one.

The first design question is whether to pass all structures to the engine at once. FatigueScreenData takes an ObservableCollection, so one call for the whole folder looks tempting. But Execute returns a single integer, and the present code turns that integer into one node's status. With a batch, one error code would have to stand for every structure, and I could not tell which one caused it. I would either mark good structures as failed or guess.

So I screen the structures one after another, each with its own ManagedFatigueScreen, exactly as a lone structure is screened now. Every structure gets its own NodeStatus, and a failure does not stop the ones after it. The price is that the tank definitions are fetched again for each structure. I accept that: it keeps the engine call as it stands, and each structure's input is the same as if the user had started it by hand.

To make this clean, Screen(structure) should do only the engine part: run, set Complete or GroupFailed, and return the error code. Today it also writes m_evalResult and the log. If I simply called it in a loop, each structure would overwrite the text of the one before, and a success at the end would clear the message of an earlier failure. A folder with a broken structure in the middle and a good one at the end would then be left with an empty evaluation result.

The text therefore has to be composed after the loop. A small FatigueScreeningReport collects the name and code of each failure and counts what was screened. It has two ways to describe itself, because a single structure must keep its present wording, while a folder needs a count and a list. Keeping this out of the service leaves the service with the tree commands and the engine, and makes the wording easy to test without an engine.

For a single structure the result stays the same. Take a structure named A for which the engine returns 12: the present lines set GroupFailed and store "Fatigue screening of A failed (RFS0012)." The new lines set the same status and store the same text, which is then logged with the same category and priority. With a return of 0 the status is Complete and the text is empty, now as before. The only shift is that the log entry is written after the engine object is disposed, which has no bearing on its content.

Now take a folder named Knuckles with structures A, B, C and D, for which the engine returns 0, 12, 7 and 12. Under the present lines the cast gives null, nothing runs, and the evaluation result stays empty. Under the new lines A becomes Complete and the other three GroupFailed, and the result reads "Fatigue screening of 3 of 4 structures in Knuckles failed: B, D (RFS0012); C (RFS0007)." I gather the names by code because structures with the same code probably share a cause, and that is what the user acts on.

When every structure of a folder goes through, I keep the evaluation result empty instead of adding a success message. An empty text already means that nothing went wrong for a single structure, and whoever reads it probably treats any text as a failure. For the same reason the log gets one entry per failed folder run and not one per structure, so it carries the same summary the user sees.

CanExecuteOperation needs care. For a structure it is true for every command today, and I leave that alone. For a folder I answer true only for Calculate and RunEvaluation, and only if there is at least one structure underneath. Calling ExecuteOperation on an empty folder anyway is harmless: the loop has nothing to do and the result becomes empty, which also clears an old failure text if the structures have been deleted since the last run.

Deletion stays restricted to structures. ModelDeleted on a folder does nothing today, and emptying or removing a detail folder is a separate decision with a loss of data attached; it should not slip in with a calculation feature. I therefore move the structure check into the ModelDeleted branch, so that dropping the early return does not suddenly make a folder deletable.

For finding the structures I use RecurseCollection, which Remove already relies on to walk the tree, and filter it by type. A screening folder nested in another is then covered too, assuming the method walks all levels, as its name and its use in Remove suggest. Add creates Children when it is null, so a folder that never received a node can have none; I answer with an empty list there instead of counting on the walk to cope. The lookup runs whenever a folder's availability for Calculate or RunEvaluation is asked for, but it only covers one folder.

As for callers, the fatigue screening view model resolves this service by name as IGTFatigueScrnServices, and nothing in that interface or its registration changes. A service without a node still does nothing on Calculate. Whether the group tree already gives its screening folders this mediator, or has to be wired to do so, still has to be checked; the service itself will be ready for it.

Tests should pin down the report first: no failures gives an empty text from both descriptions, one failure gives the present single-structure wording, and the mixed folder above gives the grouped text in first-seen order. On the service, I would check that a folder with structures allows Calculate and RunEvaluation but not ModelDeleted, that an empty folder allows neither, that a structure still allows everything, and that ModelDeleted on a folder leaves its children in place. With an engine available, a failing structure followed by a good one should end as GroupFailed and Complete, with the failure still in the result.

@@ -97,23 +97,47 @@
     /// Written from its callers (FEModelModule registers it as "GroupTreeFatigueScrnServices" and
     /// "FatigueScrnGTOperations", each FatigueFMSubStructure gets one as its mediator, the fatigue
     /// screening screen adds structures and calculates through it): a new structure goes under
-    /// the detail folder; Calculate screens the node through the engine (ManagedFatigueScreen)
-    /// and ModelDeleted takes it out of the tree.
+    /// the detail folder; Calculate screens the node through the engine (ManagedFatigueScreen),
+    /// a structure by itself and a screening folder with every structure under it. ModelDeleted
+    /// takes a structure out of the tree; a folder stays.
     /// </summary>
     public class GroupTreeFatigueScrnServices : IGTFatigueScrnServices, IGroupTreeOperationsMediator
     {
+        /// <summary>What failed in the last screening; empty when nothing did.</summary>
         private string m_evalResult = string.Empty;
 
         public GroupTreeFatigueScrnServices()
         {
         }
 
+        /// <summary>
+        /// The operations work on the given node: a structure, or a screening folder for all the
+        /// structures under it.
+        /// </summary>
         public GroupTreeFatigueScrnServices(GroupNodeModel groupNode)
         {
             GroupNode = groupNode;
         }
 
         public GroupNodeModel GroupNode { get; private set; }
+
+        /// <summary>
+        /// The structures the node stands for: the structure itself, or all the structures under
+        /// a screening folder. Any other node has none.
+        /// </summary>
+        private List<FatigueFMSubStructure> Structures
+        {
+            get
+            {
+                var structure = GroupNode as FatigueFMSubStructure;
+                if (structure != null)
+                {
+                    return new List<FatigueFMSubStructure> { structure };
+                }
+                var folder = GroupNode as ScreeningFolderModel;
+                return folder != null ? GroupTreeFatigueNodes.StructuresUnder(folder) : new List<FatigueFMSubStructure>();
+            }
+        }
 
         /// <summary>The detail type of each detail folder of the tree's "Fatigue Screening" folder.</summary>
         private static readonly Dictionary<string, StructureDetailType> s_detailTypes = new Dictionary<string, StructureDetailType>
@@ -149,50 +173,65 @@
 
         public void ExecuteOperation(GroupTreeCommand command)
         {
-            var structure = GroupNode as FatigueFMSubStructure;
-            if (structure == null)
-            {
-                return;
-            }
-            // The group tree's "calculate fatigue life" on one structure asks for RunEvaluation.
-            if (command == GroupTreeCommand.Calculate || command == GroupTreeCommand.RunEvaluation)
-            {
-                Screen(structure);
-            }
-            else if (command == GroupTreeCommand.ModelDeleted)
-            {
-                GroupTreeFatigueNodes.Remove(structure);
-            }
-        }
-
-        /// <summary>
-        /// Screens the structure; on the engine's error the structure stays unscreened, its node
-        /// failed, and the evaluation result tells the error.
-        /// </summary>
-        private void Screen(FatigueFMSubStructure structure)
+            if (IsScreening(command))
+            {
+                ScreenNode();
+            }
+            else if (command == GroupTreeCommand.ModelDeleted && GroupNode is FatigueFMSubStructure)
+            {
+                GroupTreeFatigueNodes.Remove(GroupNode);
+            }
+        }
+
+        /// <summary>
+        /// Screens the node's structures one after the other, so that each gets its own outcome
+        /// and a failed one does not hold up the rest. The evaluation result tells the errors and
+        /// goes to the log once for the whole screening.
+        /// </summary>
+        private void ScreenNode()
+        {
+            var report = new FatigueScreeningReport();
+            foreach (FatigueFMSubStructure structure in Structures)
+            {
+                report.Add(structure.Name, Screen(structure));
+            }
+            var folder = GroupNode as ScreeningFolderModel;
+            m_evalResult = folder != null ? report.DescribeFolder(folder.Name) : report.DescribeStructure();
+            if (m_evalResult.Length > 0)
+            {
+                CsrsFrameworkHelper.Log(m_evalResult, EnumCategory.Error, EnumPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Screens one structure and returns the engine's error code, 0 when it went through; on
+        /// an error the structure stays unscreened and its node failed.
+        /// </summary>
+        private int Screen(FatigueFMSubStructure structure)
         {
             var structures = new ObservableCollection<FatigueFMSubStructure> { structure };
             using (var screen = new ManagedFatigueScreen())
             {
                 screen.FatigueScreenData(structures, new List<CompartmentInformation>(), TankDetectionModel.GetTankDefinitions().ToList());
                 int errCode = screen.Execute();
-                if (errCode == 0)
-                {
-                    structure.NodeStatus = GroupTreeNodeStatus.Complete;
-                    m_evalResult = string.Empty;
-                }
-                else
-                {
-                    structure.NodeStatus = GroupTreeNodeStatus.GroupFailed;
-                    m_evalResult = "Fatigue screening of " + structure.Name + " failed (RFS" + errCode.ToString("D4") + ").";
-                    CsrsFrameworkHelper.Log(m_evalResult, EnumCategory.Error, EnumPriority.High);
-                }
+                structure.NodeStatus = errCode == 0 ? GroupTreeNodeStatus.Complete : GroupTreeNodeStatus.GroupFailed;
+                return errCode;
             }
         }
 
         public bool CanExecuteOperation(GroupTreeCommand command)
         {
-            return GroupNode is FatigueFMSubStructure;
+            // A folder can only be screened, and only when it holds a structure.
+            return GroupNode is FatigueFMSubStructure || (IsScreening(command) && Structures.Count > 0);
+        }
+
+        /// <summary>
+        /// Calculate asks for a screening, and so does RunEvaluation: the group tree's "calculate
+        /// fatigue life" on one structure sends that.
+        /// </summary>
+        private static bool IsScreening(GroupTreeCommand command)
+        {
+            return command == GroupTreeCommand.Calculate || command == GroupTreeCommand.RunEvaluation;
         }
 
         public string GetEvalResultDescription()
@@ -201,7 +240,60 @@
         }
     }
 
-    /// <summary>Adds and removes the fatigue nodes of the activated model's group tree.</summary>
+    /// <summary>
+    /// What the engine answered for the structures of one screening, and the text that tells
+    /// which of them failed.
+    /// </summary>
+    internal class FatigueScreeningReport
+    {
+        /// <summary>Name and error code of each failed structure, in the order of the screening.</summary>
+        private readonly List<KeyValuePair<string, int>> m_failures = new List<KeyValuePair<string, int>>();
+        private int m_screened;
+
+        /// <summary>Takes in the engine's error code for a structure; 0 is a success.</summary>
+        public void Add(string structureName, int errCode)
+        {
+            m_screened++;
+            if (errCode != 0)
+            {
+                m_failures.Add(new KeyValuePair<string, int>(structureName, errCode));
+            }
+        }
+
+        /// <summary>The text for a structure screened by itself; empty when it went through.</summary>
+        public string DescribeStructure()
+        {
+            if (m_failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Fatigue screening of " + m_failures[0].Key + " failed (" + CodeText(m_failures[0].Value) + ").";
+        }
+
+        /// <summary>
+        /// The text for a folder, with the failed structures gathered by error code; empty when
+        /// all of them went through.
+        /// </summary>
+        public string DescribeFolder(string folderName)
+        {
+            if (m_failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> failed = m_failures
+                .GroupBy(f => f.Value, f => f.Key)
+                .Select(names => string.Join(", ", names) + " (" + CodeText(names.Key) + ")");
+            return "Fatigue screening of " + m_failures.Count + " of " + m_screened + " structures in " + folderName
+                + " failed: " + string.Join("; ", failed) + ".";
+        }
+
+        private static string CodeText(int errCode)
+        {
+            return "RFS" + errCode.ToString("D4");
+        }
+    }
+
+    /// <summary>Adds, finds and removes the fatigue nodes of the activated model's group tree.</summary>
     internal static class GroupTreeFatigueNodes
     {
         public static void Add(GroupNodeModel folder, GroupNodeModel node)
@@ -213,6 +305,16 @@
             folder.Children.Add(node);
         }
 
+        /// <summary>The screening structures anywhere under the folder.</summary>
+        public static List<FatigueFMSubStructure> StructuresUnder(GroupNodeModel folder)
+        {
+            if (folder.Children == null)
+            {
+                return new List<FatigueFMSubStructure>();
+            }
+            return folder.RecurseCollection().OfType<FatigueFMSubStructure>().ToList();
+        }
+
         /// <summary>Takes the node out of whichever node of the tree holds it.</summary>
         public static void Remove(GroupNodeModel node)
         {
